The bulk schema check gives no account of what it left out. A form dropped from the run, a detail table that never arrives and rows refused by the row callback all end the same way: no error appears, which looks just like a clean result. When someone asks why a form shows no errors, we should be able to turn on diagnostics in the configuration file and read which menu entries have no definition, which forms were passed over and why, which tables were missing, and the counts for each form and for the run. Entered values must stay out of it, and check results must not change.

The outcome of a run is a list of errors and nothing else. That works when something is wrong with the data, but it says nothing about coverage. An empty list can mean that every value passed, or that the values were never looked at. Execute has several points where it moves on with a bare continue, and none of them leaves a trace, so the two cases cannot be told apart afterwards.

The first such point is the form level. One condition joins three reasons to skip: the definition has no 国税 target, TyohyoKobetuCheck returns false, or the callback clears the target through ref. I want the first reported apart from the other two, because it is a matter of the definition file, while the others are a decision of the program. That means splitting the condition in two.

The split has to keep the evaluation order. Today the leading comparison with なし short-circuits, so the callback is never asked about a form without a 国税 target. With a separate if that ends in continue before the callback is reached, that stays true. The second condition keeps the callback call and the check of the target after it, so a callback that returns true but clears the target still skips the form. The comment above the condition describes all three reasons, so it needs rewording.

The second point is the one I care about most. For each row definition the table name is built from the first and third parts of the field number, and if datas has no such key the definition is dropped. A misspelt key on the supplying side, or a table that the supplier forgets, therefore turns off every check on that table without a sign. This is the case where a missing message is really misleading, so I report it as a warning.

Take a definition whose field is T1_D_2_C5. The table name becomes T12. If the supplied map holds only T11, the present lines continue and the run ends with no error for that definition. With the new lines T12 goes into missingTables, the definition is still passed over, and when the form is finished a warning names the form and T12. The error list is the same in both cases; only the explanation is new.

The same table is likely to be missed by many definitions, and again for every person the form is made for. A warning at each miss would bury the useful part. So I keep each name once per form and write a single line at the end of it. The cost is that the line does not say for how many persons the table was absent. It is still to be checked whether a supplier leaves a key out when there are simply no rows; if it does, the warning is harmless but should be read with that in mind.

The third point is the row level, where RowKobetuCheck can refuse a row or clear rowTarget. Here I count rather than write per row. Suppose a definition has three rows and the callback refuses one. At present two rows reach CheckDetail and the third vanishes. Now skippedRows ends at 1, a detailed line says that one of three rows is not checked for those fields, and the form totals grow by two checks and one skipped row.

Those totals count pairs of row and definition, not distinct rows, because the row loop sits inside the definition loop. A form with two definitions on the same three rows reports six. I state this in the comment on the method that writes the line, since a reader would otherwise compare the figure with the number of rows on screen. The figure also means rows handed to CheckDetail, not rows in which every kind of check ran.

The form line also carries the number of passes over the detail rows. If there is an array of person rows, that is its length, so an empty array shows as 0 and explains why no row was checked. Without an array the figure is 1. Forms without row definitions leave through an earlier continue, so they need the same line there, with 0 passes. Sharing one private method keeps the two exits from drifting apart in wording.

In GetTargetTyohyos an entry whose ID is not in Tyohyos fails the same condition as an entry for the other tax. Only the first deserves a message: the other tax is an ordinary choice made by isSozok_. I test Contains first, report the node key, continue, and leave the IsZouyo comparison on its own. The list returned is identical. The selection form also calls this method directly, so the messages can appear outside a run too, which is why they stay at the most detailed level.

For the output I use a TraceSource from the standard library. The alternative that the class itself suggests is one more public delegate, but then every host would have to attach a handler before anything could be seen, and the need arises on a machine where nobody planned for it. Adding rows to the error list would be worse, since the user would see diagnostics mixed with real findings. A TraceSource created by name alone is off until the configuration file sets its switch, so normal runs write nothing. The calls depend on the TRACE symbol, so the release build settings still need a look.

What goes into the messages matters, because these forms hold personal and tax data. I write only IDs, the 区分, field numbers, table names, targets, counts and elapsed time. The menu text and the display name are left out as well, even though template has them, because I cannot rule out that a caller puts a person's name there. The comment on the trace source repeats the rule for whoever adds the next message.

A failure in the middle of a run also becomes easier to place. A line is written when the check of a form begins, so if something throws afterwards, the last form that began without its closing line is the one at fault. I do not catch anything, as that would risk changing what callers get. The run summary is written before AfterExecute is called, so the time it gives covers the checking and not whatever the host does with the result, such as the recalculation that isReCalc_ asks for.

A test should attach a listener to the source, raise its level, and run with a definition on T12 while the map lacks that key: one warning naming T12, even with two definitions on it, and an empty array in AfterExecute. A second should refuse one row of three and expect two checks and one skip. A third should use a form without a 国税 target and confirm that TyohyoKobetuCheck is not called. Finally, the same input with the source off and on must give the same errors in the same order.

@@ -5,11 +5,14 @@
  * detail rows through the GetSeqRows and onGetDatas_Sozok delegates. Each value set goes to
  * CheckDetail, which runs the checks in a fixed order and adds one error per failed check. Every
  * public delegate is optional: a null one is skipped or replaced by the matching SchemaUtility
- * method.
+ * method. What a run checked and what it passed over goes to the trace source
+ * Hand.Fendevio.SchemaCheck as IDs, field numbers, table names and counts, never as entered
+ * values.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 using Infragistics.Win.UltraWinTree;
 
@@ -106,6 +109,14 @@
         private DataManager D;
         private UltraTree camelTree;
 
+        /// <summary>
+        /// 診断の出力。構成ファイルでスイッチを設定しない限り何も出ません。
+        /// Warning は明細行が渡されなかったテーブル、Information は帳票ごとと全体の件数、
+        /// Verbose は定義の無い帳票、チェックの開始、対象外の行の内訳です。
+        /// 個人の情報を含むため、入力された値や名前は出さないこと
+        /// </summary>
+        private static readonly TraceSource camelTrace = new TraceSource("Hand.Fendevio.SchemaCheck");
+
         public SchemaIkkatsuCheck(SchemaClass schemaClass_, DataManager dataManager_, UltraTree tree_)
         {
             camelSchemaClass = schemaClass_;
@@ -134,9 +145,14 @@
                         continue;
                     }
                     string id = node.Key.Substring(0, index);
+                    if (!camelSchemaClass.Tyohyos.Contains(id))
+                    {
+                        camelTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}: チェックの定義がありません", node.Key);
+                        continue;
+                    }
                     // The != picks definitions with IsZouyo false for 相続税 and true for 贈与税. An ID
                     // appearing under several nodes gives several entries.
-                    if (camelSchemaClass.Tyohyos.Contains(id) && camelSchemaClass.Tyohyos[id].IsZouyo != isSozok_)
+                    if (camelSchemaClass.Tyohyos[id].IsZouyo != isSozok_)
                     {
                         // Everything after the first '_' is the kubun, so key "A_B_C" gives ID "A"
                         // and kubun "B_C".
@@ -155,6 +171,9 @@
         public void Execute(bool isSozok_, bool isReCalc_)
         {
             List<SchemaErrorClass> errors = new List<SchemaErrorClass>();
+            Stopwatch watch = Stopwatch.StartNew();
+            int checkedCount = 0;
+            int skippedCount = 0;
             foreach (string[] tyohyo in GetTargetTyohyos(isSozok_))
             {
                 // The lookup cannot miss, because GetTargetTyohyos kept only IDs contained in
@@ -163,12 +182,29 @@
                 // Only the 国税 bit survives, so a definition targeting 地方税 alone gives なし and is
                 // skipped.
                 STargets target = t.Target & STargets.国税;
-                // && binds tighter than ||: the tyohyo is skipped when it has no 国税 target, when
-                // the callback returns false, or when the callback cleared the target through ref.
-                if (target == STargets.なし || TyohyoKobetuCheck != null && !TyohyoKobetuCheck(t.ID, tyohyo[1], ref target) || target == STargets.なし)
-                {
+                if (target == STargets.なし)
+                {
+                    skippedCount++;
+                    camelTrace.TraceEvent(TraceEventType.Information, 0, "{0}_{1}: 国税が対象でないためチェックしません", t.ID, tyohyo[1]);
                     continue;
                 }
+                // && binds tighter than ||: the tyohyo is skipped when the callback returns false,
+                // or when the callback cleared the target through ref.
+                if (TyohyoKobetuCheck != null && !TyohyoKobetuCheck(t.ID, tyohyo[1], ref target) || target == STargets.なし)
+                {
+                    skippedCount++;
+                    camelTrace.TraceEvent(TraceEventType.Information, 0, "{0}_{1}: 帳票ごとのチェックにより対象外です", t.ID, tyohyo[1]);
+                    continue;
+                }
+                checkedCount++;
+                // Collected for the diagnostic lines of this tyohyo only; no check reads them.
+                int errorsBefore = errors.Count;
+                int rowChecks = 0;
+                int rowSkips = 0;
+                List<string> missingTables = new List<string>();
+                // If a check throws, the last tyohyo that began without a result line is the one
+                // that failed.
+                camelTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}_{1}: チェックを始めます（対象 {2}）", t.ID, tyohyo[1], target);
                 // Carries the tyohyo-level columns that CheckDetail copies into every error it
                 // creates for this tyohyo.
                 SchemaErrorClass template = new SchemaErrorClass();
@@ -196,6 +232,7 @@
                 // A tyohyo without row definitions ends here, after its screen items.
                 if (t.DB.Items.Count == 0)
                 {
+                    TraceTyohyo(template, 0, rowChecks, rowSkips, missingTables, errors.Count - errorsBefore);
                     continue;
                 }
                 // 明細行（人ごとの帳票は人ごとに）
@@ -223,9 +260,16 @@
                         string tableName = first[0] + first[2];
                         if (!datas.ContainsKey(tableName))
                         {
+                            // Several definitions and persons can miss the same table, so each name
+                            // is kept once per tyohyo.
+                            if (!missingTables.Contains(tableName))
+                            {
+                                missingTables.Add(tableName);
+                            }
                             continue;
                         }
                         DataRow[] rows = datas[tableName];
+                        int skippedRows = 0;
                         for (int i = 0; i < rows.Length; i++)
                         {
                             // Each row starts again from the tyohyo target, so one row's narrowing
@@ -233,6 +277,7 @@
                             STargets rowTarget = target;
                             if (RowKobetuCheck != null && !RowKobetuCheck(t.ID, rows[i], detail.Fields, ref rowTarget, true) || rowTarget == STargets.なし)
                             {
+                                skippedRows++;
                                 continue;
                             }
                             List<CheckData> data = new List<CheckData>();
@@ -246,13 +291,40 @@
                             // CheckDetail fill the person keys.
                             CheckDetail(errors, template, detail, rowTarget, data.ToArray(), seqRow, rows[i], i);
                         }
-                    }
-                }
-            }
-
+                        rowChecks += rows.Length - skippedRows;
+                        rowSkips += skippedRows;
+                        if (skippedRows > 0)
+                        {
+                            camelTrace.TraceEvent(TraceEventType.Verbose, 0, "{0}_{1}: {2} は {3} 行のうち {4} 行をチェックしません", t.ID, tyohyo[1], detail.Fields, rows.Length, skippedRows);
+                        }
+                    }
+                }
+                TraceTyohyo(template, seqRows != null ? seqRows.Length : 1, rowChecks, rowSkips, missingTables, errors.Count - errorsBefore);
+            }
+
+            // Written before AfterExecute, so the time covers the checks and not the host's work.
+            camelTrace.TraceEvent(TraceEventType.Information, 0, "{0}の一括チェック: チェックした帳票 {1} 件、対象外の帳票 {2} 件、エラー {3} 件、{4} ミリ秒",
+                isSozok_ ? "相続税" : "贈与税", checkedCount, skippedCount, errors.Count, watch.ElapsedMilliseconds);
             if (AfterExecute != null)
             {
                 AfterExecute(isReCalc_, errors.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// 帳票ごとの結果を診断に出します。行の件数は行と定義の組で数えます（同じ行でも定義ごとに１件）
+        /// </summary>
+        /// <param name="passCount_">明細行を調べた回数（人ごとの帳票は人数、明細行の定義が無い帳票は 0）</param>
+        private static void TraceTyohyo(SchemaErrorClass template_, int passCount_, int rowChecks_, int rowSkips_, List<string> missingTables_, int errorCount_)
+        {
+            camelTrace.TraceEvent(TraceEventType.Information, 0, "{0}_{1}: 明細行の繰り返し {2} 回、行のチェック {3} 件、対象外の行 {4} 件、エラー {5} 件",
+                template_.ID, template_.Kubun, passCount_, rowChecks_, rowSkips_, errorCount_);
+            // Definitions on these tables add no error at all, which would otherwise look like a
+            // clean result.
+            if (missingTables_.Count > 0)
+            {
+                camelTrace.TraceEvent(TraceEventType.Warning, 0, "{0}_{1}: テーブル {2} の明細行が渡されなかったため、チェックしていない定義があります",
+                    template_.ID, template_.Kubun, string.Join(",", missingTables_.ToArray()));
             }
         }
 
